Fishing data is kept per function, but only some of the code honours that. A successful catch is always booked on function 997, whatever function the server names, so a second fishing function never gains score, catches or collected fish. Its collection, reward ids, gifts and red point cannot be queried either. Catches should count for the function they belong to, and every query should be answerable for a chosen function. Callers that name none, the red point included, keep speaking for 997. A function without data should answer no instead of failing, and a server callback should start its data.

The part stores one FishingData per function id in funcMap, and the callbacks all receive a function id. GetStageReward, CollectRewardBack and ExchangeBack use the id they get. OnGainBack receives funcid too, yet on success it fetches funcMap[997] and raises fishingNum, score and collection there. The parameter is simply ignored.

That makes the callbacks disagree with each other. Suppose 997 stands at fishingNum 4 and score 100, function 998 has an entry with score 0, and the server reports OnGainBack(998, true, 30, fish 5). Today 997 moves to 5 catches and score 130 and gains fish 5, while 998 stays at 0. A later GetStageReward for 998 reads score 0, so it marks no stage that needs a positive score, even though the player earned 30 there.

With the catch booked on funcid, the same call leaves 997 at 4 and 100, and 998 ends with one more catch, score 30 and fish 5 in its collection. A call with funcid 997 gives exactly what it gives now, because the increments themselves do not change; only the choice of entry does.

Fixing the catch alone is not enough. The queries also carry 997 in their bodies: the collection check, IsUnLockFish, both reward id lookups, IsGetStageReward and the two gift checks. If 998 collects its own fish but nobody can ask about them, the data is correct and useless. So the reading side has to accept a function id in the same step.

I consider replacing 997 with a remembered current function, set whenever a fishing function opens. It would spare the views any change, but it makes every answer depend on what happened last, and two functions open together would fight over it. An explicit id is clearer, and it matches how the callbacks are already shaped.

I also do not want to change the existing signatures. HPlayer builds this part and hands it its data, and views probably call the short queries directly. So each query keeps its present form, which answers for 997, and gains a form that takes the function id first. The short form delegates to the long one, so there is only one body to keep right. The number 997 then lives in one named constant, and so does activity 561.

One name needs care. IsGetPicReward already has a version with a single int, and that int is a collection group. A version taking only a function id would have the same signature, so the check across all four groups for a given function needs its own name. I call it HasPicReward. The parameterless IsGetPicReward still walks groups 1 to 4 for 997 and stops at the first claimable one.

IsShowAddGift is the odd case, because it depends on two ids: the main config of function 997 and the start time of activity 561. Nothing in these lines leads from a function to its activity, so the long form takes both, and the short one passes 997 and 561. The comparison keeps its strict greater-than, and the time arithmetic stays as it is.

Then there is the missing entry. Once the catch follows funcid, it can reach a function whose entry has never been created, and incrementing a field on it fails. OnOpenFunc already knows how to start an entry: a new FishingData, initDefault, then put. I move that into one accessor which returns the existing entry or starts one, and let all four callbacks use it. The server has confirmed the event at that point, so recording it is better than failing.

Queries must not create anything, since merely asking whether a fish is unlocked should not write player data. They use a second accessor that only calls funcMap.get, whose null result OnOpenFunc already relies on. IsGetPicReward and IsUnLockFish have a null check today, but IsGetStageReward and IsShowNoramlGift go straight through to the entry. With no entry for 997, IsGetStageReward(2) fails now; afterwards it returns false, which is the honest answer for a function where nothing has been claimed.

For IsShowNoramlGift I look at the entry before the config. With a normalGiftCount of 10, an entry at 10 catches gives true before and after, and one at 9 gives false. A function with no entry gives false. I leave the reward id lookups without a fallback: a function or stage missing from those tables is a configuration mistake, and inventing an id for it would hide that.

The reset on opening must not drift while I touch OnOpenFunc. A function seen for the first time still gets only initDefault and then returns. One that already has an entry is still re-initialised and has convertNum, score and fishingNum set to zero. Only the way the entry is fetched and created moves.

The red point deserves a plain statement. HasRedPoint without arguments keeps meaning 997's collection or at least one unit of currency 59. A catch on 998 therefore no longer lights it through 997's collection, which is correct, since 997 did not catch that fish. A view for another function can ask HasRedPoint with its id. The fish configs are matched by group alone, so groups are probably shared between functions; that still has to be checked against the config before a second function relies on its own picture book.

Tests should pin the separation first: a successful catch for 998 changes 998 and leaves 997's count, score and collection alone, and a failed catch changes neither. They should also check that a catch on a function with no entry starts one, that a query on such a function returns false without adding an entry, and that each short query agrees with its long form given 997. For the add gift, the short form should agree with the long one given 997 and 561.

@@ -2,8 +2,10 @@
  * Keeps per-function fishing data in `_d.funcMap` and applies server callbacks for catches, stage
  * rewards, collection rewards and exchanges, then notifies `HGameUI` views and refreshes the fish
  * red point. `onActivityOpen` resets a matching function through `OnOpenFunc` and clears two
- * player-save gift flags. Most queries and `OnGainBack` read the entry for function 997 directly,
- * whatever id a caller passes, and `funcMap` is indexed with `[]`.
+ * player-save gift flags. Each server callback works on the entry of the function id it is given and
+ * starts that entry when it has to write and there is none. Queries come in two forms: one takes the
+ * function id, the other answers for function 997. A query that needs a missing entry answers false
+ * and never creates one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 {
 	public HPlayer hme;
 	private FishingPartData _d;
+
+	/// <summary>
+	/// The function that queries answer for when the caller names none.
+	/// </summary>
+	private const int DefaultFuncId = 997;
+
+	/// <summary>
+	/// The activity whose start time drives the add gift of the default function.
+	/// </summary>
+	private const int DefaultActivityId = 561;
 
 	public override void setMe(Player player)
 	{
@@ -89,12 +101,10 @@
 	/// </summary>
 	private void OnOpenFunc(int funcId)
 	{
-		FishingData data;
-		if((data = this._d.funcMap.get(funcId)) == null)
-		{
-			data = new FishingData();
-			data.initDefault();
-			this._d.funcMap.put(funcId, data);
+		FishingData data = GetFuncData(funcId);
+		if(data == null)
+		{
+			GetOrCreateFuncData(funcId);
 			return;
 		}
 		data.initDefault();
@@ -104,6 +114,31 @@
 	}
 
 	/// <summary>
+	/// The entry of one function, or null when that function has no data yet. Queries use this one,
+	/// so that asking never writes player data.
+	/// </summary>
+	private FishingData GetFuncData(int funcID)
+	{
+		return this._d.funcMap.get(funcID);
+	}
+
+	/// <summary>
+	/// The entry of one function, started with `initDefault` when there is none. Server callbacks
+	/// use this one, because what they report has to be recorded.
+	/// </summary>
+	private FishingData GetOrCreateFuncData(int funcID)
+	{
+		FishingData data = GetFuncData(funcID);
+		if(data == null)
+		{
+			data = new FishingData();
+			data.initDefault();
+			this._d.funcMap.put(funcID, data);
+		}
+		return data;
+	}
+
+	/// <summary>
 	/// Sorts stage configs by stage, then walks them while subtracting each `needScore` from the
 	/// remaining score, marking each stage that fits once. Example: score 250 against stages
 	/// needing 100, 100 and 100 marks the first two and leaves 50. The reward list is only
@@ -120,7 +155,7 @@
 		{
 			return a.stage.CompareTo(b.stage);
 		});
-		var data = getHPartData().funcMap[funcID];
+		var data = GetOrCreateFuncData(funcID);
 		int nowScore = data.score;
 		for(int i = 0; i < list.Count; i++)
 		{
@@ -136,10 +171,19 @@
 
 	public bool IsGetPicReward()
 	{
+		return HasPicReward(DefaultFuncId);
+	}
+
+	/// <summary>
+	/// True when the given function has at least one claimable collection group. It has its own name
+	/// because the single argument of `IsGetPicReward` is a group.
+	/// </summary>
+	public bool HasPicReward(int funcID)
+	{
 		// Checks collection groups 1 through 4 and stops at the first claimable one.
 		for(int i = 1; i <= 4; i++)
 		{
-			if(IsGetPicReward(i))
+			if(IsGetPicReward(funcID, i))
 				return true;
 		}
 		return false;
@@ -151,7 +195,15 @@
 	/// </summary>
 	public bool IsGetPicReward(int group)
 	{
-		var data = getHPartData().funcMap[997];
+		return IsGetPicReward(DefaultFuncId, group);
+	}
+
+	/// <summary>
+	/// The same check against the collection and the claimed groups of the given function.
+	/// </summary>
+	public bool IsGetPicReward(int funcID, int group)
+	{
+		var data = GetFuncData(funcID);
 		if(data == null)
 			return false;
 		if(data.collectionRewards.contains(group))
@@ -173,7 +225,15 @@
 
 	public bool IsUnLockFish(int fishID)
 	{
-		var data = getHPartData().funcMap[997];
+		return IsUnLockFish(DefaultFuncId, fishID);
+	}
+
+	/// <summary>
+	/// True when the fish has been caught in the given function.
+	/// </summary>
+	public bool IsUnLockFish(int funcID, int fishID)
+	{
+		var data = GetFuncData(funcID);
 		if(data == null)
 			return false;
 		return data.collection.contains(fishID);
@@ -181,7 +241,7 @@
 
 	public void CollectRewardBack(int funcID, int collectId, int reward)
 	{
-		getHPartData().funcMap[funcID].collectionRewards.add(collectId);
+		GetOrCreateFuncData(funcID).collectionRewards.add(collectId);
 		HGameUI.fishPic.OnRewardBack(reward);
 		HGameC.redPoint.refreshOne(RedPointType.Fish);
 	}
@@ -189,42 +249,87 @@
 	//配表ID
 	public int GetCollectRewardId(int stage)
 	{
-		// Looks up the reward id for function 997 by stage and then by the player's level.
+		return GetCollectRewardId(DefaultFuncId, stage);
+	}
+
+	/// <summary>
+	/// Looks up the collection reward id of the given function by stage and then by the player's
+	/// level. The function and stage must be configured.
+	/// </summary>
+	public int GetCollectRewardId(int funcID, int stage)
+	{
 		var level = HGameC.player.hrole.getHPartData().levelLevel;
-		return GFishingCollectConfig.scoreSectionTool.sectionToolDic.get(997).get(stage).get(level);
+		return GFishingCollectConfig.scoreSectionTool.sectionToolDic.get(funcID).get(stage).get(level);
 	}
 
 	public int GetStageRewardId(int stage)
 	{
+		return GetStageRewardId(DefaultFuncId, stage);
+	}
+
+	/// <summary>
+	/// Looks up the stage reward id of the given function by stage and then by the player's level.
+	/// The function and stage must be configured.
+	/// </summary>
+	public int GetStageRewardId(int funcID, int stage)
+	{
 		var level = this.hme.hrole.getHPartData().levelLevel;
-		return GFishingStageConfig.scoreSectionTool.sectionToolDic.get(997).get(stage).get(level);
+		return GFishingStageConfig.scoreSectionTool.sectionToolDic.get(funcID).get(stage).get(level);
 	}
 
 	public bool IsGetStageReward(int collectId)
 	{
-		return getHPartData().funcMap[997].stageRewards.contains(collectId);
+		return IsGetStageReward(DefaultFuncId, collectId);
+	}
+
+	/// <summary>
+	/// True when the stage is marked as rewarded in the given function.
+	/// </summary>
+	public bool IsGetStageReward(int funcID, int collectId)
+	{
+		var data = GetFuncData(funcID);
+		if(data == null)
+			return false;
+		return data.stageRewards.contains(collectId);
 	}
 
 	public void ExchangeBack(int function, int num)
 	{
-		getHPartData().funcMap[function].convertNum = num;
+		GetOrCreateFuncData(function).convertNum = num;
 		HGameUI.fishExchange.OnExchangeBack();
 	}
 
 	public bool IsShowNoramlGift()
 	{
-		var configMain = GFishingMainConfig.getG(997);
-		return getHPartData().funcMap[997].fishingNum >= configMain.normalGiftCount;
-	}
-
-	/// <summary>
-	/// True once the current time passes activity 561's previous start time plus `normalGiftTime`
-	/// seconds, converted to milliseconds.
-	/// </summary>
+		return IsShowNoramlGift(DefaultFuncId);
+	}
+
+	/// <summary>
+	/// True once the catch count of the given function reaches its `normalGiftCount`.
+	/// </summary>
+	public bool IsShowNoramlGift(int funcID)
+	{
+		var data = GetFuncData(funcID);
+		if(data == null)
+			return false;
+		var configMain = GFishingMainConfig.getG(funcID);
+		return data.fishingNum >= configMain.normalGiftCount;
+	}
+
 	public bool IsShowAddGift()
 	{
-		var configMain = GFishingMainConfig.getG(997);
-		var config = GActivityConfig.getG(561);
+		return IsShowAddGift(DefaultFuncId, DefaultActivityId);
+	}
+
+	/// <summary>
+	/// True once the current time passes the activity's previous start time plus the function's
+	/// `normalGiftTime` seconds, converted to milliseconds. The activity must be the one that opens
+	/// the function.
+	/// </summary>
+	public bool IsShowAddGift(int funcID, int activityID)
+	{
+		var configMain = GFishingMainConfig.getG(funcID);
+		var config = GActivityConfig.getG(activityID);
 		long startTime = config.startTimeT.getPrevTime();
 		if(DateControl.getTimeMillis() > startTime + configMain.normalGiftTime * 1000)
 		{
@@ -234,14 +339,15 @@
 	}
 
 	/// <summary>
-	/// On success only function 997's data is updated: the catch count, the score and the collected
-	/// fish ids. The UI and red point are refreshed whether or not the catch succeeded.
+	/// On success the data of the function the catch belongs to is updated: the catch count, the
+	/// score and the collected fish ids. Other functions are left alone. The UI and red point are
+	/// refreshed whether or not the catch succeeded.
 	/// </summary>
 	public void OnGainBack(int funcid, bool isSuccess, int gotScore, IntList fish)
 	{
 		if(isSuccess)
 		{
-			var funcData = getHPartData().funcMap[997];
+			var funcData = GetOrCreateFuncData(funcid);
 			funcData.fishingNum++;
 			funcData.score += gotScore;
 			for(int i = 0; i < fish.Count; i++)
@@ -255,8 +361,18 @@
 
 	public bool HasRedPoint()
 	{
-		return IsGetPicReward() || HGameC.player.role.hasCurrency(59, 1);
-	}
+		return HasRedPoint(DefaultFuncId);
+	}
+
+	/// <summary>
+	/// True when the given function has a claimable collection group, or when the player holds at
+	/// least one of currency 59, which is not tied to a function.
+	/// </summary>
+	public bool HasRedPoint(int funcID)
+	{
+		return HasPicReward(funcID) || HGameC.player.role.hasCurrency(59, 1);
+	}
+
 	public void onAddCurrency(int currencyType, long value, int way)
 	{
 		// Only positive gains of currency 59 are logged. Way 178 is labelled "purchase", 387 is
